In the composition editor, the only group that can be taken away is the last one, and groups stay in the order they were added. Dropping or reordering an early group means removing everything after it and filling it in again.

Each group card should let the organiser move that group one place earlier or later, empty it, or remove it, without disturbing the other groups' names and players. A newly added group must not get a default name that another group already carries. Removing the last group should keep working as it does now.

The editor treats its groups as a stack. RemoveLastGroup returns when editors is empty, and otherwise drops the last entry of editors and the last child of groups. Nothing in that method takes a position, so an organiser who wants the first of three groups gone has to remove all three and rebuild two of them. Order has the same problem, because AddGroup appends each card at the end and nothing there moves it afterwards.

What makes this fixable in a small space is the pairing the code already keeps. AddGroup appends a card to groups.Children in the same order as the entry it puts in editors, and the comment there says RemoveLastGroup depends on that. If the two collections line up at the end, they should line up at every index, provided groups holds nothing but these cards. That proviso is probably true given the wording of the comments, but it still has to be checked where groups is created.

So I generalise the removal from the last index to any index. RemoveGroupAt takes both items out at one position, and RemoveLastGroup calls it with editors.Count - 1. On an empty editor that argument is -1, which the range check refuses, so the old early return is still honoured. I keep the method's name and signature, since whatever button triggers it today should go on working untouched.

A card needs to know which group it is at the moment of the click, not at the moment it was built. An index captured in AddGroup would go stale as soon as an earlier group disappears: the third card would still believe it is at 2 when it is at 1. I look the position up from the slot list instead. AddGroup stores the very same list instance in the editors tuple and in the GroupEditor, so reference equality identifies a group exactly, even when two groups have the same name or are both empty.

For reordering I considered taking the clicked group out and putting it back at its new place. That works for the data, but it pulls the card holding the pressed button out of the panel, and WPF drops keyboard focus when the focused element leaves the tree. Someone pressing the button repeatedly from the keyboard would lose their place each time. Moving the neighbour across gives the same order and leaves the clicked card where it is in the tree.

It also makes both directions share one piece of arithmetic. Take groups A, B and C. Moving C earlier means index 2 and neighbour 1: B leaves, then goes back in at 2, giving A, C, B. Moving A later means index 0 and neighbour 1: B leaves and returns at 0, giving B, A, C. In both cases the neighbour is inserted at the clicked group's former index, so ShiftGroup needs no branch on direction. The same two steps are applied to the cards.

At the ends there is no neighbour, and the shift simply does nothing. I thought about disabling the buttons there, but every add, removal and move would then have to refresh the buttons on other cards, and OverlayUi.Action may manage the enabled state of its button itself. A button that quietly does nothing at the edge is a modest price for leaving that state out.

Removing from the middle exposes a weakness in the default name. Today it is "Groupe " followed by editors.Count + 1. With "Groupe 1", "Groupe 2" and "Groupe 3" on screen, removing the first leaves two groups, and the present expression would call the next one "Groupe 3", a name already in use. The clash is possible even now: rename the only group to "Groupe 2", add another, and both are called "Groupe 2".

NextGroupName starts from the same number and counts upward while some group's name box already holds that text, ignoring case and surrounding spaces. In the first example 3 is taken, so the new group becomes "Groupe 4"; in the second it becomes "Groupe 3". With no clash the outcome is what it is today, so the third group of an untouched editor is still "Groupe 3". I prefer this to filling the lowest gap, which would change names in cases that are fine now. A group whose data carries its own name keeps it, as the generated text is only the fallback passed to S.

Emptying a group has to respect the two modes. In free mode a slot exists only because someone was put there, so emptying should take the rows away. Otherwise the slots are tied to roles, as far as I can tell from how the group is filled, and must stay put with an empty choice. Clear therefore removes slots when owner.free is true and sets SelectedValue to "" when it is not. It walks a copy of the list, because removing a slot changes slots during the loop.

The free-mode "×" button already does most of that work in its lambda, but it captures the row from AddSlot, and the slot tuple holds only the role and the picker. I move that work into RemoveSlot and find the row through picker.Parent, since the picker is probably added to that row as a direct child. The button and Clear then share one way of dropping a slot. Widening the tuple to carry the row would also do, but it would touch every place that spells out the tuple type, for no gain here.

The controls go into a small bar at the top of the block, ahead of the name field. It is built before slots is assigned, which is safe because the lambdas read the field only when a button is pressed. I label the two moves "Avancer" and "Reculer" instead of using up and down arrows, as the words hold whichever way the panel lays out its cards. The others are "Vider" and "Supprimer". Nothing asks for confirmation, in line with the existing removal of the last group.

Players in a removed group should need no extra handling. Once the entry has left editors, its pickers no longer belong to any group the editor holds, so those players are free to be placed elsewhere. Saving probably walks editors in order, which would make the new order reach the server with no change to the request; that is worth confirming when I test. The limit on group count compares editors.Count, so a removal from the middle frees a place just as removing the last one does.

Tests should pin the pairing above all. With three groups holding different players, removing the first must leave the second and third names next to their own pickers, and the entries in editors must match the cards index by index. Shifting should be checked in both directions and at both ends, where nothing may change. Clear needs one case per mode: no slots left in free mode, the same number of empty slots otherwise. RemoveLastGroup on an empty editor must stay harmless, and the two naming examples above belong there as well.

@@ -4,7 +4,8 @@
  * keeps a back-reference to the workspace view, or to its owning editor, and calls the view's Api,
  * RosterGroups, Mutate and Can rather than holding logic of its own. The shared state is the
  * editor's `selected` player and `editors` list, plus the view's `expandedRosters` and
- * `expandedEvents` maps that remember which cards are open. A GroupEditor needs `owner`, `block`
+ * `expandedEvents` maps that remember which cards are open. A group has the same index in `editors`
+ * as its card has in `groups`, however groups are moved. A GroupEditor needs `owner`, `block`
  * and `slots` set before AddSlot runs. Roster and event details are built lazily, once, on first
  * expansion.
  */
@@ -53,9 +54,10 @@
             // still allowed.
             if (editors.Count >= (free ? 40 : Math.Max(1, people.Length))) return;
             editor.block = new StackPanel();
+            editor.block.Children.Add(editor.Toolbar());
             // The default name counts from the groups already present, so the third group added
-            // becomes "Groupe 3".
-            var name = Field(editor.block, "Nom du groupe", S(group, "name", "Groupe " + (editors.Count + 1)), 60);
+            // becomes "Groupe 3" unless another group already carries that name.
+            var name = Field(editor.block, "Nom du groupe", S(group, "name", NextGroupName()), 60);
             editor.slots = new List<(string, ComboBox)>();
             // The tuple holds the same list instance as `editor.slots`, so slots added or removed
             // later are seen by GroupPayload when saving.
@@ -101,8 +103,8 @@
                 drop.MouseLeftButtonDown += editor.OnClick;
                 editor.block.Children.Add(drop);
             }
-            // Cards are appended in the same order as `editors`, which RemoveLastGroup relies on
-            // to remove both by their last index.
+            // Cards are appended in the same order as `editors`, which RemoveGroupAt and
+            // ShiftGroup rely on to reach a group and its card by one index.
             groups.Children.Add(OverlayUi.Card(editor.block));
         }
 
@@ -115,11 +117,52 @@
 
         internal void RemoveLastGroup()
         {
-            if (editors.Count == 0) return;
-            // Drops the last editor and the last card together, keeping the two collections
-            // aligned.
-            editors.RemoveAt(editors.Count - 1);
-            groups.Children.RemoveAt(groups.Children.Count - 1);
+            // With no group left the index is -1, which RemoveGroupAt ignores.
+            RemoveGroupAt(editors.Count - 1);
+        }
+
+        internal void RemoveGroup(List<(string, ComboBox)> slots)
+        {
+            RemoveGroupAt(IndexOfGroup(slots));
+        }
+
+        internal void RemoveGroupAt(int index)
+        {
+            if (index < 0 || index >= editors.Count) return;
+            // Drops the editor and its card together, keeping the two collections aligned.
+            editors.RemoveAt(index);
+            groups.Children.RemoveAt(index);
+        }
+
+        internal int IndexOfGroup(List<(string, ComboBox)> slots)
+        {
+            // The slot list instance identifies a group; names may repeat and indexes change.
+            return editors.FindIndex(g => ReferenceEquals(g.Item2, slots));
+        }
+
+        internal string NextGroupName()
+        {
+            // Starts after the current count and skips numbers already used by another group.
+            int number = editors.Count + 1;
+            while (editors.Any(g => string.Equals(g.Item1.Text.Trim(), "Groupe " + number, StringComparison.OrdinalIgnoreCase)))
+                number++;
+            return "Groupe " + number;
+        }
+
+        internal void ShiftGroup(List<(string, ComboBox)> slots, int step)
+        {
+            // `step` is -1 to move the group one place earlier and 1 to move it one place later.
+            int index = IndexOfGroup(slots);
+            int neighbour = index + step;
+            if (index < 0 || neighbour < 0 || neighbour >= editors.Count) return;
+            // Moves the neighbour across instead of the group itself, so the card holding the
+            // pressed button stays in the tree and keeps the keyboard focus.
+            var other = editors[neighbour];
+            editors.RemoveAt(neighbour);
+            editors.Insert(index, other);
+            var card = groups.Children[neighbour];
+            groups.Children.RemoveAt(neighbour);
+            groups.Children.Insert(index, card);
         }
 
         internal async Task SaveAsync()
@@ -170,13 +213,7 @@
             slots.Add((role, picker));
             if (owner.free)
             {
-                var remove = OverlayUi.Action("×", () =>
-                {
-                    // Removes the slot by its picker reference and removes the row from the block,
-                    // so the slot is no longer saved.
-                    slots.RemoveAll(s => s.Item2 == picker);
-                    block.Children.Remove(row);
-                }, false);
+                var remove = OverlayUi.Action("×", () => RemoveSlot(picker), false);
                 // The remove button is docked right before the picker is added last, so the picker
                 // fills the remaining width.
                 DockPanel.SetDock(remove, Dock.Right);
@@ -195,6 +232,36 @@
             // removed from any other slot. Because of the cap check above, Last() is the slot just
             // added.
             owner.Assign(slots.Last().Item2, id);
+        }
+
+        internal void RemoveSlot(ComboBox picker)
+        {
+            // Removes the slot by its picker reference and removes the row from the block, so the
+            // slot is no longer saved. The row is the panel that holds the picker.
+            slots.RemoveAll(s => s.Item2 == picker);
+            if (picker.Parent is UIElement row) block.Children.Remove(row);
+        }
+
+        internal void Clear()
+        {
+            // Free mode drops the rows; fixed mode keeps one slot per role and only empties it.
+            // Works on a copy because RemoveSlot changes `slots`.
+            foreach (var slot in slots.ToArray())
+            {
+                if (owner.free) RemoveSlot(slot.Item2);
+                else slot.Item2.SelectedValue = "";
+            }
+        }
+
+        internal UIElement Toolbar()
+        {
+            // The actions read `slots` when clicked, so the bar can be built before it is set.
+            var bar = new WrapPanel { Margin = new Thickness(0, 0, 0, 6) };
+            bar.Children.Add(OverlayUi.Action("Avancer", () => owner.ShiftGroup(slots, -1), false));
+            bar.Children.Add(OverlayUi.Action("Reculer", () => owner.ShiftGroup(slots, 1), false));
+            bar.Children.Add(OverlayUi.Action("Vider", () => Clear(), false));
+            bar.Children.Add(OverlayUi.Action("Supprimer", () => owner.RemoveGroup(slots), false));
+            return bar;
         }
 
         internal void OnDrop(object sender, DragEventArgs ev)
